In the account picker, a long account name or info line is drawn at its full natural length, whatever the width of the control. When the picker is enabled the text runs across the dropdown arrow, and a longer one is cut off at the control's right edge with no sign that anything is missing. The same happens to the title shown when no account is chosen.

Text in the closed picker should stay clear of the arrow and of the right edge, and should end in an ellipsis when it does not fit. Text that fits must look as it does today.

The closed picker paints itself: the interior drawing in AcctPopupCell places the chevron, the account icon, the name and the info line by hand. All text goes through the private DrawString helper, which takes a message, a font, a colour and a rectangle. The callers therefore look as if they were telling the helper how much room the text has, and this is where things go wrong.

DrawString measures the string in a 9999 by 9999 box and then builds its drawing rectangle from the origin of aRect and the measured size. The width and height the caller passes never take part. A name that needs 260 points gets a rectangle 260 points wide even when the control has far less to give. Nothing wraps or shortens it, because the rectangle always fits the string exactly.

The widths the callers pass are also wrong, which the helper currently hides. All three calls pass inView.Frame.Width, the width of the whole view, although the text starts at PADDING or further right. If DrawString merely began to honour aRect.Width, the text could still reach past the right edge, and the chevron would not be accounted for at all. Both halves need correcting: the callers must pass the room that really exists, and the helper must respect it.

Take an enabled picker 240 points wide with PADDING at 8 and an 18-point chevron. The chevron starts at 240 - 18 - 8 = 214 and ends at 232. If fPadding is 8 and the icon is 24 points wide, the name starts at 40. A name measuring 260 points gets a rectangle from 40 to 300, so it crosses the whole chevron and passes the edge at 240. In the account case the chevron is painted before the text, so the letters land on top of it.

With the new arithmetic the text has to stop PADDING short of the chevron, at 206, which leaves 166 points from a left edge of 40. The same 260-point name is drawn into 166 points and ends in an ellipsis, and the chevron stays clean. A 90-point name still starts at 40 and ends near 130, because the wider rectangle only offers room and does not stretch or move the glyphs.

The title-only branch has the same fault with a different starting point. It draws at (8, 8), so on the same enabled 240-point view it has 206 - 8 = 198 points. There the title is painted first and the chevron second, so a long title shows through behind the arrow instead of over it. It should use the same width calculation, as the two branches would otherwise drift apart.

The text limit depends on where the chevron is, and that position is currently spelled out inside two identical Draw calls. Writing the formula a third time for the text would invite a mismatch the next time someone moves the arrow. I prefer a single method that returns the chevron's rectangle, one that draws it, and one that derives the text width from it. The drawing method keeps both present conditions: the cell must be enabled and the image must not be null.

When the cell is disabled no chevron is painted, so reserving space for it would shorten names for no reason. In that state the text may run to PADDING from the right edge, which is 232 on the 240-point view. A disabled name that today just reaches into those last 8 points will be shortened slightly. I accept that, since text touching the border reads as cut off, and the margin matches the one used elsewhere in this cell.

For the shortening itself I use a paragraph style with LineBreakMode set to TruncatingTail, passed in the same attribute dictionary as the font and colour. AppKit then picks the cut and draws the ellipsis. Trimming characters in a loop and measuring each time would be slower and would have to care about composed characters. Clipping the drawing to the rectangle would protect the chevron, but would still leave the user with a name that stops without explanation.

One detail matters for text that fits. It would be tempting to take the smaller of the measured width and the available width, but measured widths are fractional, and a truncating style in a rectangle that is only just wide enough can shorten a string that ought to fit. I therefore hand over the full available width and take only the height from the measurement. The height is still measured in the 9999-point box, so vertical placement does not change.

A wider rectangle does raise the question of alignment. Today the rectangle hugs the string, so alignment has no visible effect. With room to spare, natural alignment could push a right-to-left name to the far side, away from its icon. Setting Alignment to Left explicitly keeps each string beginning at the origin the caller gives, which is where it begins now.

A very narrow view can leave no room at all. With an enabled view 60 points wide the text limit is 60 - 18 - 8 - 8 = 26, which is left of a name starting at 40. The width calculation returns zero in that case rather than a negative number, and DrawString returns early when the width is not positive. The arrow is then still drawn and the text is simply absent, which is better than text painted over it.

Nothing outside the cell's painting has to change. The banking component factory creates the picker by passing a panel to the AcctSelectorComponentImpl constructor, and that call is unaffected. The comments do need attention: the one in DrawString saying that the width and height of aRect are ignored becomes half false, and the chevron position comment belongs with the rectangle it explains. The class summary should also mention that text is kept clear of the image.

A test should pin the geometry first: on a 240-point view, a left edge of 40 gives 166 points when enabled and 192 when disabled, and a left edge beyond the limit gives zero. Rendering checks would compare a short name before and after, which should match, and a long name in both the name line and the info line, where the area from 214 to 232 should contain only the chevron. The title with no account chosen deserves the same long-text check, as does a disabled picker. These probably need a drawing context, so they may be easier as image comparisons than as plain unit tests.

@@ -303,6 +303,7 @@
         /// <summary>
         /// Manual drawing is performed for the button. Manual drawing provides support for relatively alignent
         /// of both 'affordability icon' and 'drop down image'. Also provides better support for dark mode conmpatibility than standard color logic.
+        /// Text is kept clear of the 'drop down image'; a line too long for the remaining width ends in an ellipsis.
         /// </summary>
         private class AcctPopupCell : NSPopUpButtonCell
         {
@@ -393,6 +394,48 @@
                     _BigSurBorder();
                 }
             }
+            /// <summary>
+            /// The chevron sits PADDING from the right edge and is centred vertically; with a
+            /// 52-point view and an 18-point image, y = 26 - 9 = 17.
+            /// </summary>
+            private CGRect _GetDropDownImageRect(NSView inView)
+            {
+                CGSize imageSize = m_aDropDownImage.Size;
+
+                return new CGRect(inView.Frame.Width - imageSize.Width - PADDING, inView.Frame.Height / 2 - imageSize.Height / 2, imageSize.Width, imageSize.Height);
+            }
+            /// <summary>
+            /// Draws the chevron, which is shown only while the cell is enabled.
+            /// </summary>
+            private void _DrawDropDownImage(NSView inView)
+            {
+                if (!Enabled || m_aDropDownImage == null)
+                {
+                    return;
+                }
+
+                m_aDropDownImage.Draw(_GetDropDownImageRect(inView), new CGRect(0, 0, m_aDropDownImage.Size.Width, m_aDropDownImage.Size.Height), NSCompositingOperation.SourceOver, 1, true, null);
+            }
+            /// <summary>
+            /// Width available to text starting at fLeft. The text ends PADDING before the chevron,
+            /// or PADDING before the right edge when no chevron is drawn. Never negative.
+            /// </summary>
+            private nfloat _GetTextWidth(nfloat fLeft, NSView inView)
+            {
+                nfloat fRight = inView.Frame.Width - PADDING;
+                if (Enabled && m_aDropDownImage != null)
+                {
+                    fRight = _GetDropDownImageRect(inView).X - PADDING;
+                }
+
+                nfloat fWidth = fRight - fLeft;
+                if (fWidth < 0)
+                {
+                    fWidth = 0;
+                }
+
+                return fWidth;
+            }
             public override CGSize CellSize
             {
                 get
@@ -406,17 +449,12 @@
                 // Draw text: title only
                 if (SelectedItem?.RepresentedObject is null)
                 {
-                    // The title-only path draws at (8, 8), a 18-point line, in the primary text
-                    // colour.
-                    DrawString(Title ?? string.Empty, m_aAcctNameFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(PADDING, PADDING, inView.Frame.Width, 18));
+                    // The title-only path draws at (8, 8) in the primary text colour, within the
+                    // width that the chevron leaves free.
+                    DrawString(Title ?? string.Empty, m_aAcctNameFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(PADDING, PADDING, _GetTextWidth(PADDING, inView), 18));
 
                     // Draw image to the right
-                    if (Enabled)
-                    {
-                        // The chevron sits PADDING from the right edge and is centred vertically;
-                        // with a 52-point view and an 18-point image, y = 26 - 9 = 17.
-                        m_aDropDownImage?.Draw(new CGRect(inView.Frame.Width - m_aDropDownImage.Size.Width - PADDING, inView.Frame.Height / 2 - m_aDropDownImage.Size.Height / 2, m_aDropDownImage.Size.Width, m_aDropDownImage.Size.Height), new CGRect(0, 0, m_aDropDownImage.Size.Width, m_aDropDownImage.Size.Height), NSCompositingOperation.SourceOver, 1, true, null);
-                    }
+                    _DrawDropDownImage(inView);
 
                     return;
                 }
@@ -425,10 +463,7 @@
                 WrapperAcct aWrapperAcct = SelectedItem.RepresentedObject as WrapperAcct;
 
                 // Draw newly laid out dropdown image
-                if (Enabled)
-                {
-                    m_aDropDownImage?.Draw(new CGRect(inView.Frame.Width - m_aDropDownImage.Size.Width - PADDING, inView.Frame.Height / 2 - m_aDropDownImage.Size.Height / 2, m_aDropDownImage.Size.Width, m_aDropDownImage.Size.Height), new CGRect(0, 0, m_aDropDownImage.Size.Width, m_aDropDownImage.Size.Height), NSCompositingOperation.SourceOver, 1, true, null);
-                }
+                _DrawDropDownImage(inView);
 
                 if (aWrapperAcct == null)
                 {
@@ -468,11 +503,15 @@
                     stringSize = aImage.Size;
                 }
 
+                // Both text lines share one left edge and one width.
+                nfloat fTextLeft = fPadding + stringSize.Width + PADDING;
+                nfloat fTextWidth = _GetTextWidth(fTextLeft, inView);
+
                 // Draw acct name next to image
-                DrawString(aWrapperAcct.Acct.AcctName ?? string.Empty, m_aAcctNameFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(fPadding + stringSize.Width + PADDING, PADDING, inView.Frame.Width, 18));
+                DrawString(aWrapperAcct.Acct.AcctName ?? string.Empty, m_aAcctNameFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new CGRect(fTextLeft, PADDING, fTextWidth, 18));
 
                 // Draw acct info display placed under acctname
-                DrawString(aWrapperAcct.Acct.AcctInfoDisplayString ?? string.Empty, m_aSublineFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary, new CGRect(fPadding + stringSize.Width + PADDING, (14 + PADDING + 6), inView.Frame.Width, 14));
+                DrawString(aWrapperAcct.Acct.AcctInfoDisplayString ?? string.Empty, m_aSublineFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary, new CGRect(fTextLeft, (14 + PADDING + 6), fTextWidth, 14));
             }
             /// <summary>
             /// </summary>
@@ -502,18 +541,32 @@
 
             private void DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
             {
-                // Font and colour attributes used both to measure and to draw the string.
-                var dKeys = new[] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor };
-                var dVals = new NSObject[] { aFont, aColor };
+                // A very narrow view leaves no room for text.
+                if (aRect.Width <= 0)
+                {
+                    return;
+                }
+
+                // Text wider than aRect ends in an ellipsis. Left alignment makes every string
+                // start at aRect's origin, however much width is left over.
+                var aParagraphStyle = new NSMutableParagraphStyle
+                {
+                    Alignment = NSTextAlignment.Left,
+                    LineBreakMode = NSLineBreakMode.TruncatingTail
+                };
+
+                // Font, colour and paragraph attributes used both to measure and to draw the string.
+                var dKeys = new[] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.ParagraphStyle };
+                var dVals = new NSObject[] { aFont, aColor, aParagraphStyle };
                 var aDictionary = NSDictionary.FromObjectsAndKeys(dVals, dKeys);
 
                 // resize drawn square
                 var nstring = new NSString(sMessage);
-                // The text is measured with an effectively unbounded 9999 by 9999 box, and the
-                // drawing rect takes aRect's origin with the measured size, so aRect's width and
-                // height are ignored.
+                // The text is measured with an effectively unbounded 9999 by 9999 box, and only the
+                // measured height is used; aRect's height is ignored. The width is aRect's own, as
+                // a rect of exactly the measured width could shorten text that fits.
                 var boundingArea = nstring.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, aDictionary);
-                var r = new CGRect(aRect.Location.X, aRect.Location.Y, boundingArea.Size.Width, boundingArea.Size.Height);
+                var r = new CGRect(aRect.Location.X, aRect.Location.Y, aRect.Width, boundingArea.Size.Height);
 
                 NSStringDrawing_NSString.DrawInRect(nstring, r, aDictionary);
             }
